When a new version is installed, RemovePreviousVersionDirectories deletes every other version folder under the product directory. Nothing of the earlier installs survives, so there is nothing to fall back to if the new version turns out to be broken. I'd like to be able to ask it to spare a given number of the most recent previous versions and remove only the older ones. A negative count should be rejected rather than silently treated as zero. The existing two-argument call must behave exactly as it does now: every folder except the current one is deleted, in the same order.

RemovePreviousVersionDirectories takes a product directory and the path of the current version folder. It lists the subfolders with Directory.GetDirectories, compares each one to currVersionDir with a case-insensitive ToLower comparison, and recursively deletes every folder that does not match. A missing prodDir does nothing. The method has no way to be less aggressive: all-but-one is the only outcome. That is fine for reclaiming disk space, but it means a rollback always needs a fresh download. Keeping the previous version or two around is the natural next need for a folder tree laid out as item\version, which is how getVersionDirectory builds paths.

I want a three-argument overload that takes a count of previous versions to keep. The existing two-argument signature stays and simply forwards with a count of zero, so existing callers compile unchanged. Making the parameter optional on the existing method is the alternative, but that changes the method's signature in the compiled assembly and breaks already-built callers. A separate overload avoids that.

The main question is which previous folders count as the most recent. The folder names suggest sorting by name, but they are not a reliable ordering. They go through CreateDecoratedPathNameEx, whose output I should not rely on for ordering. Even undecorated, a string sort puts "1.10" before "1.9". The file system is a better source of truth. I'll use Directory.GetCreationTimeUtc, because the folder for a version is created once, when that version is installed. Last write time is less suitable: it changes whenever an entry is added or removed directly inside the folder, and the running program probably writes into its own version folder. That would let an old but busy version look newer than a later, untouched one. UTC avoids any daylight-saving jump between installs.

To keep the two-argument behaviour identical, I do not want to reorder the deletion loop. The loop keeps walking subDirs in the order GetDirectories returns them, with the same "Removing folder" and "Dont delete current folder" debug lines. The only new step is deciding up front which folders to spare. A private helper, GetNewestPreviousDirectories, does that. It collects the subfolders that do not match currVersionDir using the same ToLower comparison, sorts them newest first by creation time, and truncates the list to the requested count. The loop then checks each non-current folder against that list: a folder in the list gets a "Keeping previous folder" debug line, any other is deleted as before. With a count of zero the helper returns an empty list straight away, without touching creation times, so the two-argument path does exactly what it does today.

Creation times can tie, for example when folders are restored or unpacked together. List.Sort is not stable, so which tied folder is kept could vary between runs. To keep the outcome deterministic, I break ties with an ordinal, case-insensitive comparison of the paths, in descending order. That isn't a version ordering, but it makes the same set of folders always produce the same choice.

Membership uses keptDirs.Contains. That is an ordinal comparison, but it is safe because the helper stores the very strings taken from the subDirs array the loop iterates. A folder can never fail to match itself because of casing. The current version folder is never in the kept list, because the helper excludes it with the same test the loop uses. It therefore still takes the "Dont delete current folder" branch.

A negative count is a caller error. Treating it as zero would delete everything, which is the opposite of what someone passing a count likely wants. I throw ArgumentOutOfRangeException with the parameter name, the value and a message constant placed next to STR_SessionIsMissing, in the file's style. The check runs before Directory.Exists, so a bad count is reported even when prodDir is missing. The doc comment on the overload says so. A count larger than the number of previous folders is fine: the helper's list is simply shorter than the count, and nothing is deleted. Since nothing outside the current folder is removed in that case, the method becomes a no-op apart from logging.

For a concrete case, take an item directory with folders for versions 1.0, 1.1 and 1.2, installed in that order, with the folder for 1.2 passed as currVersionDir. Under the present lines, the 1.0 and 1.1 folders are both deleted and only 1.2 remains. With the new overload and keepPrevious of 1, the helper sorts 1.1 (created later) before 1.0 and keeps one entry. The loop then logs that it keeps 1.1, deletes 1.0 and leaves 1.2 alone. With keepPrevious of 0, or through the two-argument form, the result is the same as today: only 1.2 remains.

The existing caveat about path form still applies. If currVersionDir is not in the same full-path form GetDirectories produces, the current folder is treated as a previous one. With a non-zero count it may then even be kept as "previous" rather than deleted. I leave the matching rule as it is, since changing it would alter what existing callers get. The existing summary stays accurate for the two-argument form, and the new summary points back to it.

The new code needs List<String>, so System.Collections.Generic is imported. I avoid LINQ to stay with the file's plain loops. The sort uses an anonymous delegate, which the language supports without further imports.

A test should build a product folder with three subfolders created in sequence, with distinct creation times set explicitly through Directory.SetCreationTimeUtc so the order does not depend on timing. It should call the overload with a count of 1 and assert that the newest non-current folder and the current one survive while the oldest is gone. Further cases should cover a count of 0 matching the two-argument behaviour, a count larger than the number of previous folders leaving everything in place, and a negative count throwing ArgumentOutOfRangeException even for a missing directory. The existing tests that pass an upper-cased current path and a missing directory continue to go through the two-argument form and should keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -10,6 +11,7 @@
     public class DirectoryUtil
     {
         private const String STR_SessionIsMissing = "Session is missing";
+        private const String STR_KeepPreviousIsNegative = "Number of previous versions to keep cannot be negative";
 
         // related to directory structure
         protected const String rootDirectory = "TradingApp Store";
@@ -32,17 +34,41 @@
         /// </summary>
         public static void RemovePreviousVersionDirectories(String prodDir, String currVersionDir)
         {
+            RemovePreviousVersionDirectories(prodDir, currVersionDir, 0);
+        }
+
+        /// <summary>
+        /// Works as the two-argument form, but spares the keepPrevious most recently created
+        /// subfolders other than currVersionDir, so earlier versions stay available for a rollback.
+        /// Zero keeps none. A negative count throws ArgumentOutOfRangeException, even when prodDir
+        /// is missing.
+        /// </summary>
+        public static void RemovePreviousVersionDirectories(String prodDir, String currVersionDir, int keepPrevious)
+        {
+            if (keepPrevious < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepPrevious", keepPrevious, STR_KeepPreviousIsNegative);
+            }
+
             Debug.WriteLine("pgm Directry " + prodDir);
             Debug.WriteLine("new pgm folder "+ currVersionDir);
             if (Directory.Exists(prodDir))
             {
                 String[] subDirs = Directory.GetDirectories(prodDir);
+                List<String> keptDirs = GetNewestPreviousDirectories(subDirs, currVersionDir, keepPrevious);
                 foreach (var subDir in subDirs)
                 {
                     if (subDir.ToLower() != currVersionDir.ToLower())
                     {
-                        Debug.WriteLine("Removing folder "+ subDir);
-                        Directory.Delete(subDir, true);
+                        if (keptDirs.Contains(subDir))
+                        {
+                            Debug.WriteLine("Keeping previous folder " + subDir);
+                        }
+                        else
+                        {
+                            Debug.WriteLine("Removing folder "+ subDir);
+                            Directory.Delete(subDir, true);
+                        }
                     }
                     else
                     {
@@ -99,6 +125,38 @@
         {
             return QuadaRoEnvironment.GetFolderPath(SpecialFolder.Agent);
         }
+
+        // Picks, among the subfolders other than currVersionDir, the count most recently created
+        // ones. Ties on creation time are broken by path so the choice is always the same.
+        private static List<String> GetNewestPreviousDirectories(String[] subDirs, String currVersionDir, int count)
+        {
+            List<String> previousDirs = new List<String>();
+            if (count == 0)
+            {
+                return previousDirs;
+            }
+
+            foreach (var subDir in subDirs)
+            {
+                if (subDir.ToLower() != currVersionDir.ToLower())
+                {
+                    previousDirs.Add(subDir);
+                }
+            }
+
+            previousDirs.Sort(delegate (String a, String b)
+            {
+                int byTime = Directory.GetCreationTimeUtc(b).CompareTo(Directory.GetCreationTimeUtc(a));
+                return byTime != 0 ? byTime : String.Compare(b, a, StringComparison.OrdinalIgnoreCase);
+            });
+
+            if (previousDirs.Count > count)
+            {
+                previousDirs.RemoveRange(count, previousDirs.Count - count);
+            }
+
+            return previousDirs;
+        }
         /// <summary>
         /// Session and Cache roots get a decorated folder name, while Log keeps its plain name. Any
         /// other target, targetTransactions included, resolves to the agent directory itself.
